The card bonus line on a receipt is built in the Loaded handler by appending a new row and a new text to the bonus grid every time. A WPF control can be loaded more than once, for example when it is taken out of the visual tree and put back. Each extra load stacks another row and another text. The line also never follows later changes to KartenBonus. The receipt should show at most one bonus line, matching the current bonus, and remove it when the bonus drops to zero or below.

The Loaded handler does two things: it applies the configured receipt font, size and the bold weight for Courier faces, and it builds the card bonus line. The font part is idempotent, because running it twice assigns the same values again. The bonus part is not. Whenever `this.KartenBonus > 0.00m`, it creates a fresh `RowDefinition` 30 units high, adds it to `GridKartenBonus.RowDefinitions`, creates a fresh `TextBlock`, adds it to `GridKartenBonus.Children` and places it in row 0. Nothing removes what an earlier run added.

In WPF, `Loaded` on a `UserControl` is not a one-time event. It fires each time the element joins a loaded visual tree. A receipt that is shown, detached and shown again, or re-hosted for printing, runs the handler again. Take a bonus of 1.25. The first load adds one 30-unit row and a text reading "Auf diesen Einkauf erhielten Sie: 125". A second load adds a second row and a second identical text, also in row 0. The two texts sit on top of each other, and the grid now has two 30-unit rows. If the grid sizes to its content, which is probably the case, the bonus area grows by 30 each time and pushes the rest of the receipt down.

The second weakness comes from the same design. `KartenBonus` is a plain auto-property and is read only inside the handler. The old comment admits that it must be set before the handler runs. Today the view model sets it in the object initializer together with `DataContext`, `InHaendlerMode` and `IsPriceCategory`, so the first display is correct. Any later assignment, though, is silently ignored. Setting 0.50 after the receipt is on screen shows nothing. Setting 0 after 1.25 leaves the stale "125" line in place.

I want the bonus line to be a function of the current state rather than something appended once per event. I am moving the bonus logic out of `Window_Loaded` into a private `UpdateKartenBonus` method. It first removes the row and text it added last time, if any. Then it adds a new pair only if the bonus is positive. To do that, it needs to remember exactly which `RowDefinition` and which `TextBlock` it created, so I keep them in two private fields, `_kartenBonusRow` and `_kartenBonusText`. Removing those specific instances is safer than clearing `RowDefinitions` or `Children` wholesale. The grid is declared in XAML and may well hold rows or children of its own, which must survive.

An obvious shortcut would be a boolean "already done" flag, so the handler builds the line only on the first load. That fixes the duplication, but it freezes the first value forever and does nothing for a bonus that changes later. Another option is to hide and show a text declared in XAML. That would mean changing the markup, which this task does not need. Rebuilding from remembered instances covers both problems with a small, local change.

The grid's visibility needs some care. Today the handler sets `GridKartenBonus.Visibility` to `Visible` when it adds the line and never sets it back. With the line now removable, an empty but visible grid would be a leftover. I cannot assume what the XAML declares for that grid, although it is probably collapsed or hidden by default. So I store the visibility it had just before the method first switched it to `Visible`, in a nullable `_gridKartenBonusVisibility`. When the bonus line is removed because the bonus is no longer positive, that stored value is restored and the field is cleared. When the bonus stays positive across several rebuilds, the stored value is kept, and a later restore still returns to the original state rather than to `Visible`.

`KartenBonus` becomes a property backed by `_kartenBonus`. Its setter calls `UpdateKartenBonus` only when `IsLoaded` is true. Before the first load, which is how the view model sets it through an object initializer, the setter just stores the value and `Window_Loaded` builds the line, exactly as today. The property keeps its name, type, and public getter and setter, so every existing construction still compiles and behaves the same on first display. The handler itself now ends with a single call to `UpdateKartenBonus` after the font setup, so the order "font first, then bonus" is unchanged.

The rendering of the number stays exactly as it is. It is still `System.Convert.ToInt32(this.KartenBonus * 100)` inside the same German format string, and the existing comment about midpoint rounding still applies. 1.25 still gives 125, and 0.025 still gives 2. The row height stays 30, the text is still bottom-aligned, and it is still placed in column 0, column span 1, row 0. The threshold also stays strict: zero or a negative bonus produces no line, and the early return in the new method is written as `<= 0.00m`, the exact complement of the old `> 0.00m`.

Edge cases I am checking. The first call, with nothing remembered, skips both removals. A bonus that goes from positive to positive removes the old pair and adds a new one, so the text always reflects the latest value. A bonus that goes from positive to zero removes the pair and restores visibility. A bonus that starts at zero never touches visibility, because nothing was stored. Repeated loads with an unchanged positive bonus end in the same single row and single text every time. Setting the property while the control is not loaded, for example between an unload and a reload, only stores the value, and the next `Loaded` applies it.

Both file comments become false and need mending. The header says a row is added "if a card bonus was set beforehand", and the comment in the handler says the property is read only there. I am rewriting the header to say that the row exists at most once and follows later changes. I am replacing the handler comment with one that explains why the line is rebuilt rather than appended.

Worked examples under the new code. With KartenBonus 1.25, the first load adds one row and one "…125" text and makes the grid visible. A second load removes that pair and adds a new one, so the grid still holds one added row and one added text. Setting the property to 0 while loaded removes both and gives the grid back its earlier visibility. Setting it to 0.50 while loaded shows "…50" immediately, where today it shows nothing until the next load.

A test should create the view with a positive bonus, raise `Loaded` twice, and assert that `GridKartenBonus` gained exactly one row and one child compared with its XAML state. It should then set the bonus to a new positive value and check that the single text shows the new integer. Finally, it should set the bonus to zero and check that the row count, child count and visibility match the state before the first load.

@@ -1,9 +1,10 @@
 /*
  * Displays a receipt as a WPF user control, styled from setup values read through
  * FactoryVerwaltung. The constructor hides the logo. When Window_Loaded runs, it applies the
- * configured receipt font and size and, if a card bonus was set beforehand, adds a row stating
- * that bonus as a whole number. InHaendlerMode and IsPriceCategory only store values, and nothing
- * in this file reads them.
+ * configured receipt font and size and shows a row stating a positive card bonus as a whole
+ * number. That row exists at most once: a repeated Loaded event rebuilds it, and a later change
+ * of KartenBonus replaces or removes it. InHaendlerMode and IsPriceCategory only store values,
+ * and nothing in this file reads them.
  */
 namespace Bons.Views
 {
@@ -40,6 +41,10 @@
 
         private bool _inHaendlerMode;
         private int _isPriceCategory;
+        private decimal _kartenBonus;
+        private RowDefinition _kartenBonusRow;
+        private TextBlock _kartenBonusText;
+        private Visibility? _gridKartenBonusVisibility;
 
         #endregion
 
@@ -76,27 +81,61 @@
                 this.FontWeight = FontWeights.Bold;
             this.FontSize = FactoryVerwaltung.GetFontSize();
 
-            // KartenBonus is read only here, so it must be set before this handler runs. Zero or a
-            // negative value adds nothing.
-            if (this.KartenBonus > 0.00m)
+            // Loaded can fire more than once, so the bonus row is rebuilt instead of appended.
+            this.UpdateKartenBonus();
+        }
+
+        /// <summary>
+        /// Kartenbonus anzeigen oder entfernen
+        /// </summary>
+        private void UpdateKartenBonus()
+        {
+            // Remove only what an earlier call added; rows and children from XAML stay.
+            if (this._kartenBonusText != null)
             {
-                this.GridKartenBonus.Visibility = Visibility.Visible;
-                var gr = new RowDefinition { Height = new GridLength(30) };
+                this.GridKartenBonus.Children.Remove(this._kartenBonusText);
+                this._kartenBonusText = null;
+            }
 
-                this.GridKartenBonus.RowDefinitions.Add(gr);
-                // The bonus is scaled by 100 and converted to an integer, so 1.25 gives 125.
-                // Convert.ToInt32 rounds midpoints to even, so 0.025 gives 2.
-                var txt = new TextBlock
-                                 {
-                                     VerticalAlignment = VerticalAlignment.Bottom,
-                                     Text = string.Format("Auf diesen Einkauf erhielten Sie: {0}", System.Convert.ToInt32(this.KartenBonus * 100))
-                                 };
+            if (this._kartenBonusRow != null)
+            {
+                this.GridKartenBonus.RowDefinitions.Remove(this._kartenBonusRow);
+                this._kartenBonusRow = null;
+            }
 
-                this.GridKartenBonus.Children.Add(txt);
-                Grid.SetColumn(txt, 0);
-                Grid.SetColumnSpan(txt, 1);
-                Grid.SetRow(txt, 0);
+            // Zero or a negative value shows nothing and restores the grid's earlier visibility.
+            if (this.KartenBonus <= 0.00m)
+            {
+                if (this._gridKartenBonusVisibility.HasValue)
+                {
+                    this.GridKartenBonus.Visibility = this._gridKartenBonusVisibility.Value;
+                    this._gridKartenBonusVisibility = null;
+                }
+
+                return;
             }
+
+            if (!this._gridKartenBonusVisibility.HasValue)
+                this._gridKartenBonusVisibility = this.GridKartenBonus.Visibility;
+            this.GridKartenBonus.Visibility = Visibility.Visible;
+            var gr = new RowDefinition { Height = new GridLength(30) };
+
+            this.GridKartenBonus.RowDefinitions.Add(gr);
+            // The bonus is scaled by 100 and converted to an integer, so 1.25 gives 125.
+            // Convert.ToInt32 rounds midpoints to even, so 0.025 gives 2.
+            var txt = new TextBlock
+                             {
+                                 VerticalAlignment = VerticalAlignment.Bottom,
+                                 Text = string.Format("Auf diesen Einkauf erhielten Sie: {0}", System.Convert.ToInt32(this.KartenBonus * 100))
+                             };
+
+            this.GridKartenBonus.Children.Add(txt);
+            Grid.SetColumn(txt, 0);
+            Grid.SetColumnSpan(txt, 1);
+            Grid.SetRow(txt, 0);
+
+            this._kartenBonusRow = gr;
+            this._kartenBonusText = txt;
         }
 
         public int IsPriceCategory
@@ -111,7 +150,20 @@
             }
         }
 
-        public decimal KartenBonus { get; set; }
+        public decimal KartenBonus
+        {
+            get
+            {
+                return _kartenBonus;
+            }
+            set
+            {
+                _kartenBonus = value;
+                // Before the first Loaded event the handler builds the row; afterwards it follows here.
+                if (this.IsLoaded)
+                    this.UpdateKartenBonus();
+            }
+        }
         #endregion Methods
     }
 }
